The leaderboard tab draws every entry the same way, so the leaders at the top of the list do not stand out from the rest. Players scanning the board cannot spot the podium at a glance. The first few rows should be set apart with their own colours, gold, silver and bronze by default, and by default a bold style. Designers should be able to change the colours, how many rows get them, or turn the effect off. Every row past the highlighted ones must keep the look it has today.

Today `OnUpdateLeaderboard` instantiates one copy of `rowPrefab` per entry and parents it under `content`. It initialises and fades in the row's transition, then writes "rank. name" into `nameText` and the `SCORE` value from the entry's JSON into `scoreText`. Every row keeps whatever colour and font style the prefab carries, so nothing marks the leaders. That is the gap: the tab exists to show who is on top, yet the top is indistinguishable from position twelve.

I want the option to live in the inspector like the other fields (`content`, `rowPrefab`, `scoreText`), so I give the tab a public `highlightColors` array and a `highlightBold` flag. The array is ordered: the first entry in the list gets the first colour, the second gets the second, and so on. Its length therefore decides how many rows are highlighted, and an empty array switches the feature off without a separate toggle. The defaults are gold, silver and bronze with full alpha, and bold is on. The tab is also created in code by the menu scene, which only sets `content`, `rowPrefab` and `scoreText`, so it needs usable field initialisers rather than relying on someone filling in the inspector.

I key the highlight on the list position `i`, not on the entry's `Rank`. In this file `Rank` is only ever passed to `string.Format`, and I would rather not depend on its exact numeric type just to compare it. The list the tab receives is probably already ordered by rank, which is how it is numbered on screen. The position is also what the `rows` array is indexed by. The trade-off is ties: if two entries share rank 1, the second one still gets the silver colour. For a podium effect that is acceptable, and it keeps the number of highlighted rows exactly equal to the array length.

The work goes into a small private helper, `HighlightRow(row, index)`, which returns early when the array is null or the index is past its end. Otherwise it sets the colour on both `nameText` and `scoreText` and, when `highlightBold` is set, switches both to `FontStyle.Bold`. Rows outside the range are never touched, so they keep the prefab's look exactly. Because every update destroys the old rows through `UnloadScrollView` and builds fresh instances from the prefab, there is no need to reset colours on rows that stop being highlighted. A new row always starts from the prefab.

I call the helper right after `GetComponent<UILeaderboardRow>()` and before `row.transition.Init()`. The transition probably works on the row's graphics as a whole. Applying the final colour before it initialises and fades in means the fade runs from the row's finished look, and I do not overwrite anything the fade has already set up. The text contents are still written after the transition starts, as now. Nothing else in the loop changes: spacing stays at 50 units and the content height is still `Mathf.Abs(posY)`.

For a board of 12 entries, the present lines give twelve identically styled rows, with posY ending at -600 and a content height of 600. With the new lines, rows 0, 1 and 2 come out gold, silver and bronze in bold, and rows 3 to 11 look as they do today. posY and the height are still -600 and 600. For a board of 2 entries, both rows are highlighted and the bronze colour goes unused, with no index error, because the loop only visits indices 0 and 1, which are both within the array. With `highlightColors` set to an empty array, the output is exactly what it is now.

`FadeOut` and `OnBecomeActive` need no change. The fade-out goes through the same transitions, and the cached-versus-reload decision is unrelated to styling. The header comment gets a sentence about the highlighted rows so it still describes what the tab does.

A test should build the tab with a three-colour array and a list of five entries. It should assert that rows 0 to 2 have those colours and bold style on both texts, and that rows 3 and 4 keep the prefab colour and style. A second case should check that an empty array leaves every row untouched. A third should check that a list shorter than the array highlights only the rows that exist.

@@ -2,7 +2,8 @@
  * Shows the global leaderboard as a scrolling list. Activation shows the activity indicator. If
  * the cached leaderboard is empty or flagged for update, it asks User to load it; otherwise it
  * builds the list at once from the cache. OnUpdateLeaderboard hides the indicator, replaces any
- * old rows and writes each entry's rank, name and score.
+ * old rows and writes each entry's rank, name and score. The first rows of the list, one per entry
+ * in highlightColors, get that colour (and optionally a bold style) so the leaders stand out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,17 @@
     public RectTransform content;
     public GameObject rowPrefab;
     public Text scoreText;
+
+    // Colours for the first rows of the list, in order: the first entry gets the first colour and
+    // so on. Rows past the end of the array keep the prefab's look; an empty array turns this off.
+    public Color[] highlightColors = new Color[]
+    {
+        new Color(1f, 0.84f, 0f),
+        new Color(0.75f, 0.75f, 0.75f),
+        new Color(0.8f, 0.5f, 0.2f)
+    };
+    // Highlighted rows also use a bold font style when this is set.
+    public bool highlightBold = true;
 
     private UILeaderboardRow[] rows;
    
@@ -69,6 +81,8 @@
             item.transform.SetParent(content.transform, false);
 
             row = item.GetComponent<UILeaderboardRow>();
+            // Highlight before the transition starts, so the fade runs from the row's final look.
+            HighlightRow(row, i);
             row.transition.Init();
             row.transition.FadeIn(fadeInTime);
             rows[i] = row;
@@ -84,6 +98,24 @@
         content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Abs(posY));
     }
 
+    // Gives the row at the given list position its highlight colour and style, if it has one.
+    // Other rows are left as the prefab made them.
+    private void HighlightRow(UILeaderboardRow row, int index)
+    {
+        if (highlightColors == null || index >= highlightColors.Length)
+            return;
+
+        Color color = highlightColors[index];
+        row.nameText.color = color;
+        row.scoreText.color = color;
+
+        if (highlightBold)
+        {
+            row.nameText.fontStyle = FontStyle.Bold;
+            row.scoreText.fontStyle = FontStyle.Bold;
+        }
+    }
+
     public override void FadeOut(float fadeTime, int subPanel)
     {
         base.FadeOut(fadeTime, subPanel);
